Games installed by the Xbox app are listed under their install folder's name, which is often a shortened or mangled form of the title, and no executable is recorded for them, unlike Epic installs. The game's own configuration file in its folder usually states the real title and the exe. Use those when they are present, and keep today's folder-name result when they are not.

Today `XboxSource.Find` walks each XboxGames folder and yields one `GameInstall` per subfolder. The name is `Path.GetFileName(game)` and the folder is `Content` if it exists, otherwise the game folder itself. It calls the two-argument `GameInstall` constructor, so the install has no exe. `EpicSource` in the same file fills the name, folder and exe from its manifest. The Xbox source falls short only because it never reads the files inside the game folder. Games installed by the Xbox app normally carry a MicrosoftGame.config next to their files. It is an XML file with a `ShellVisuals` element whose `DefaultDisplayName` is the title, and an `ExecutableList` whose `Executable` elements have a `Name` relative to that folder.

I will read that file from the folder already chosen as the install dir, since that is where the config sits beside the game files. I will take the first `ShellVisuals` and the first `Executable` by local name, so a default XML namespace on the document does not matter. I will use LINQ to XML from the standard library instead of searching the text by hand, which the existing code might tempt me to do. That needs `System.Xml.Linq`, plus `System.Xml` for `XmlException`. The exe path is `Path.Combine(dir, Name)`, the same pattern Epic uses with `InstallLocation` and `LaunchExecutable`. I will pass null as the third constructor argument, as Epic does.

Some edge cases. A display name can be a resource reference beginning with `ms-resource:` that only the Xbox app resolves. Such a name is worse than the folder name, so I drop it. Blank attributes count as missing. If there is no config, or the XML is malformed, the install must come out exactly as it does now. So an `XmlException` is caught and both values fall back to null. The name then falls back to the folder name, and the exe is null, which is probably what the two-argument constructor defaulted to anyway. This stays inside the scan of one folder, so a broken file in one game does not stop the enumeration of the others. The class doc comment has to say where the name and exe now come from.

For example, take XboxGames\SomeGame\Content with a MicrosoftGame.config holding `<ShellVisuals DefaultDisplayName="Some Game: Deluxe"/>` and `<Executable Name="bin\game.exe"/>`. Today this yields name "SomeGame", dir ...\SomeGame\Content and no exe. Afterwards it yields name "Some Game: Deluxe", the same dir, and exe ...\SomeGame\Content\bin\game.exe. If the display name is instead "ms-resource:ApplicationDisplayName", the name stays "SomeGame" and the exe is still filled in. A game folder with no Content folder and no config gives the same result as before.

Tests should pin down the following cases, using a temporary root passed to `XboxSource`:
- a config with both attributes, and a config with a namespaced root;
- an `ms-resource:` name;
- a config with no `Executable` element;
- a malformed config;
- a folder without any config, which should match today's output.

@@ -1,4 +1,6 @@
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace SynoNia.Core.Games.Scanning;
 
@@ -35,6 +37,8 @@
 /// <summary>
 /// Games the Xbox app installed: one folder each under an XboxGames folder, the game's files in
 /// its Content folder. Without a folder given, XboxGames at the root of every fixed drive.
+/// The game is named and its exe found from the MicrosoftGame.config among its files; without
+/// one, it is named for its folder and has no exe.
 /// </summary>
 public sealed class XboxSource(string? root) : IGameSource
 {
@@ -50,8 +54,32 @@
             foreach (var game in Directory.EnumerateDirectories(folder))
             {
                 var content = Path.Combine(game, "Content");
-                yield return new GameInstall(Path.GetFileName(game), Directory.Exists(content) ? content : game);
+                var dir = Directory.Exists(content) ? content : game;
+                var (name, exe) = ReadConfig(dir);
+                yield return new GameInstall(name ?? Path.GetFileName(game), dir, null, exe);
             }
+    }
+
+    /// <summary>The display name and exe the MicrosoftGame.config in <paramref name="dir"/> names.
+    /// A name the Xbox app resolves from resources (ms-resource:) is left out, as is all of an
+    /// unreadable config.</summary>
+    private static (string? Name, string? Exe) ReadConfig(string dir)
+    {
+        var file = Path.Combine(dir, "MicrosoftGame.config");
+        if (!File.Exists(file)) return (null, null);
+        XDocument doc;
+        try { doc = XDocument.Load(file); }
+        catch (XmlException) { return (null, null); }
+        var name = Attribute(doc, "ShellVisuals", "DefaultDisplayName");
+        if (name?.StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase) == true) name = null;
+        var exe = Attribute(doc, "Executable", "Name");
+        return (name, exe is null ? null : Path.Combine(dir, exe));
+    }
+
+    private static string? Attribute(XDocument doc, string element, string attribute)
+    {
+        var value = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == element)?.Attribute(attribute)?.Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
 
